A payment type row for an installment carries a description and an inactive flag, but offers no single readable text combining them. A screen showing only the description makes a retired type look usable. Give each row a display text that marks inactive types and is never blank, leaving serialized data unchanged.

The class comment describes the row as the byte key LxIdTipoPgto, a description and an inactive flag, each kept in a private field, and says the class holds no other logic. So the row carries the facts but never puts them together. Code that wants to show one payment type has to combine the description with the flag itself, and code that forgets the flag presents a retired type just like an active one. A blank description is worse, because nothing readable is left at all.

I want the row to compose that text, since everything it needs is already there. I considered putting the marker into DescTipoPgto, but that property carries the stored description, and altering it would change what is serialized and probably what filters compare against. A new public property is the other obvious shape, yet these members are described by attributes, and tooling that walks the properties may well expect those attributes on each one. A method, ObterTextoExibicao, stays out of serialization and adds no column or field, so it is the quieter choice.

Take a row with id 3, description "Cheque" and Inativo true. Today a caller reading the description gets "Cheque", with no hint that the type is retired; the new method returns "Cheque (Inativo)". With id 7, a null description and Inativo false, the description gives null, while the method returns "7". An active row with a description returns that description untouched. Whitespace counts as blank, so it also falls back to the id. The marker can make the text longer than the stored description, which is harmless because the result is only shown and never assigned back.

The domain service hands these rows out as an IQueryable, so the method is meant for rows already loaded; inside a query a provider probably cannot translate it. The class comment's claim of no other logic becomes false and has to be corrected. A test should pin down the four combinations of blank or filled description with active or inactive, and check that DescTipoPgto is unchanged after the call.

@@ -3,7 +3,8 @@
  * LxIdTipoPgto, a description and an inactive flag. Each value is stored in a private field
  * through a setter that writes only on change. Its shape matches LookUpLjvTipoPgtoCondPgto, but
  * the description is labeled Tipo de Pagamento instead of Meio de Pagamento. Attributes declare
- * the serialization, key, display and length rules, and the class holds no other logic.
+ * the serialization, key, display and length rules. The only other logic is
+ * ObterTextoExibicao, which composes the text to show for a row from those three values.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -103,5 +104,21 @@
             }
         }
         #endregion Propriedades Não Persitidas
+
+        /// <summary>
+        /// Text to show for this row: the description, or the id when the description is blank,
+        /// followed by "(Inativo)" when the row is inactive. Being a method, it is not serialized.
+        /// </summary>
+        public String ObterTextoExibicao()
+        {
+            String texto = String.IsNullOrWhiteSpace(DescTipoPgto) ? LxIdTipoPgto.ToString() : DescTipoPgto;
+
+            if (Inativo)
+            {
+                texto += " (Inativo)";
+            }
+
+            return texto;
+        }
     }
 }
